The company data form has a "Zapisz" button but no way to undo. After a mistyped name, NIP or REGON, the user must retype the old value or close the control and refuse to save.

Put an undo button beside "Zapisz" that returns all four fields to the values last read or saved. It should be usable only while there is something to undo.

This must also hold after a refused or failed save. Today the form then stops counting as changed, although nothing was stored. It should still count as changed, so closing asks about it again.

The form edits four texts, and the only button it puts in its layout is `m_Save`, in the second column of row 4. The class comment names one other way to get rid of typed text: closing the control and refusing to save, after which the company data is read again. For someone who has just overwritten a NIP by accident and wants to stay on the page, that is a clumsy route, so I want a second button beside the first.

A button that undoes needs to know what to go back to. `m_Company` looks like the natural source, because `ReadCompany` fills the boxes from it and the change check compares the boxes with it. As long as `m_Company` holds the values last read or saved, undoing means copying four properties back into four boxes, and "is there anything to undo" is the comparison that already exists.

The trouble is that `SaveChanges` breaks that assumption. It copies the text of all four boxes into `m_Company` first and only then calls `FCompany.ValidateCompany`. If validation refuses, or `FCompany.SaveCompany` fails, or either throws, the object keeps the unsaved text. From then on the boxes and the object agree, the old values are gone from memory, and the change check answers false even though nothing was stored.

Take a company whose short name was read as "ABC". The user types "ABCD", presses "Zapisz", and suppose validation refuses the data. Under the present lines `m_Company.ShortName` is now "ABCD", the comparison is "ABCD" against "ABCD", and `IsDataChanged` returns false. An undo button built on that state would be disabled at the very moment it is most wanted, and copying from the object would only put "ABCD" back.

With the new lines, `SaveChanges` remembers "ABC" before it touches the object and writes it back when the result is not successful. The box still says "ABCD", so the comparison is "ABCD" against "ABC", the form counts as changed and the undo button is enabled. Pressing it puts "ABC" in the box, the comparison becomes equal and the button goes grey again.

This has a consequence outside the button. After a failed save, `IsDataChanged` now answers true where it used to answer false. By the class comment, closing a control with unsaved changes asks whether to save them, so a user who closes after a refused save should now be asked again instead of losing the typed text without a question. I consider that correct, but it is noticeable, so it belongs in the request and not as a silent side effect.

I considered keeping four separate strings with the stored values and leaving the object dirty after a failure. That would serve the comparison, but the object would still carry refused values. I do not know whether `FCompany.GetCompany` hands out a fresh object or a shared one; if it is shared, refused text could probably surface elsewhere. Restoring the object itself covers both cases and leaves a single place that says what is stored.

The other tempting route is to let the button do what discarding at close does, which is to call `ReadCompany`. I decide against it because that read can fail. `m_Company` is passed straight as the `out` argument, so a failed read may well leave it null, and the form would then treat the typed text as unchanged. An undo that works from values already in memory has no such failure and shows no error window. The price is that it does not pick up a change made elsewhere in the meantime, which nobody expects from an undo.

To share the filling of the boxes, I move the four assignments out of `ReadCompany` into `ShowCompany`, which the click handler calls as well. The writing direction gets its own small helper, `FillCompany`, because `SaveChanges` now does it twice: once with the typed texts and once with the remembered values. If the two were written out by hand, a field added later could easily be missed in the restoring half.

The state of the button has to follow the text, so every box added through `AddRow` reports `TextChanged`. That event alone is not enough. After a successful save the boxes do not change at all; it is `m_Company` that moves to meet them. After a failed read the object may be null with the text untouched. So both `ReadCompany` and `SaveChanges` also refresh the state explicitly, and in both cases before any result window appears, so the button is already right behind the message.

For the test behind that state I split the body of `IsDataChanged` into a private `HasChanges` without a parameter. Calling the public method from inside would force me to make up an `IsDataChangedParameters` value whose meaning I would be guessing at. The comparison itself stays as it is, including the treatment of a null property as an empty string, so a company without a REGON and an empty REGON box still count as equal.

There are a few smaller cases. While the boxes are being filled one after another, the button may briefly be enabled, but the last differing box settles it. With no company loaded `HasChanges` is false, so the click handler cannot run into a null object. Once the undo button disables itself it can no longer hold the focus, so the handler moves the focus to the name box. I leave "Zapisz" enabled at all times, since pressing it on unchanged data validates and saves today and nobody asks for that to stop.

For the layout I put both buttons in a `FlowLayoutPanel` in the cell where `m_Save` sits now. Its margin is empty, so the save button should keep its place, and it is set to shrink to its contents, because otherwise its default height would stretch the row. Elsewhere in the program `CompanyControlWraper` derives from this control and another wrapper creates it with the parameterless constructor; everything I introduce is private and the public signatures do not move, so both should compile untouched.

A test should pin down the failed save first: read a company, change one box, make validation refuse, then expect `SaveChanges` to return false, `IsDataChanged` to return true and the undo button to be enabled. Pressing it should restore all four boxes and make `IsDataChanged` false. A second case should save successfully and expect the button to be disabled, then type again and undo, expecting the newly saved values and not the ones first read. An exception thrown from the save deserves the same check as a refusal.

@@ -10,6 +10,7 @@
 	/// Dane otwartej firmy (nazwa, skrót, NIP, REGON: FCompany.GetCompany) na stronie okna programu; "Zapisz" zapisuje
 	/// je przez FCompany.ValidateCompany i FCompany.SaveCompany. Przy zamykaniu kontrolka z niezapisanymi zmianami pyta,
 	/// czy je zapisać (DaltedorUIControl.OnClosing): zapis idzie tą samą drogą, odrzucenie czyta dane firmy ponownie.
+	/// "Cofnij" przywraca w polach dane ostatnio odczytane lub zapisane, bez ponownego odczytu.
 	/// </summary>
 	public class CompanyControl : DaltedorUIControl
 	{
@@ -20,7 +21,9 @@
 		private TextBox m_ShortName;
 		private TextBox m_NIP;
 		private TextBox m_REGON;
+		private FlowLayoutPanel m_Buttons;
 		private Button m_Save;
+		private Button m_Undo;
 
 		public CompanyControl()
 		{
@@ -34,7 +37,9 @@
 			m_ShortName = new TextBox();
 			m_NIP = new TextBox();
 			m_REGON = new TextBox();
+			m_Buttons = new FlowLayoutPanel();
 			m_Save = new Button();
+			m_Undo = new Button();
 
 			m_Layout.SuspendLayout();
 			SuspendLayout();
@@ -50,7 +55,18 @@
 
 			m_Save.Text = "&Zapisz";
 			m_Save.Click += new EventHandler(Save_Click);
-			m_Layout.Controls.Add(m_Save, 1, 4);
+
+			m_Undo.Text = "&Cofnij";
+			m_Undo.Enabled = false;
+			m_Undo.Click += new EventHandler(Undo_Click);
+
+			m_Buttons.AutoSize = true;
+			m_Buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			m_Buttons.Margin = Padding.Empty;
+			m_Buttons.WrapContents = false;
+			m_Buttons.Controls.Add(m_Save);
+			m_Buttons.Controls.Add(m_Undo);
+			m_Layout.Controls.Add(m_Buttons, 1, 4);
 
 			Controls.Add(m_Layout);
 			Name = "CompanyControl";
@@ -67,6 +83,7 @@
 			l.Dock = DockStyle.Fill;
 			l.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			box.Dock = DockStyle.Fill;
+			box.TextChanged += new EventHandler(Field_TextChanged);
 			m_Layout.Controls.Add(l, 0, row);
 			m_Layout.Controls.Add(box, 1, row);
 		}
@@ -84,17 +101,13 @@
 			try
 			{
 				if (result.Check(FCompany.GetCompany(out m_Company)) && m_Company != null)
-				{
-					m_Name.Text = m_Company.Name;
-					m_ShortName.Text = m_Company.ShortName;
-					m_NIP.Text = m_Company.NIP;
-					m_REGON.Text = m_Company.REGON;
-				}
+					ShowCompany();
 			}
 			catch (Exception ex)
 			{
 				result.Add(ex);
 			}
+			UpdateUndoState();
 			if (!result)
 				UserInteraction.ShowResult(result);
 			return result.Success;
@@ -104,6 +117,11 @@
 		/// Zmienione, gdy któreś pole różni się od odczytanych danych firmy.
 		/// </summary>
 		public override bool IsDataChanged(IsDataChangedParameters isChangedParams)
+		{
+			return HasChanges();
+		}
+
+		private bool HasChanges()
 		{
 			if (m_Company == null)
 				return false;
@@ -112,20 +130,23 @@
 		}
 
 		/// <summary>
-		/// Zapis tylko po udanej walidacji, jak w FCompany; błędy pokazywane są użytkownikowi.
+		/// Zapis tylko po udanej walidacji, jak w FCompany; błędy pokazywane są użytkownikowi. Po nieudanym zapisie
+		/// m_Company wraca do poprzednich wartości, a wpisane teksty pozostają w polach jako niezapisane zmiany.
 		/// </summary>
 		public override bool SaveChanges()
 		{
+			if (m_Company == null)
+				return true;
+
+			string name = m_Company.Name;
+			string shortName = m_Company.ShortName;
+			string nip = m_Company.NIP;
+			string regon = m_Company.REGON;
+
 			CResult result = CResult.New("Zapis danych firmy");
 			try
 			{
-				if (m_Company == null)
-					return true;
-
-				m_Company.Name = m_Name.Text;
-				m_Company.ShortName = m_ShortName.Text;
-				m_Company.NIP = m_NIP.Text;
-				m_Company.REGON = m_REGON.Text;
+				FillCompany(m_Name.Text, m_ShortName.Text, m_NIP.Text, m_REGON.Text);
 
 				if (result.Check(FCompany.ValidateCompany(m_Company)))
 					result.Check(FCompany.SaveCompany(m_Company));
@@ -134,6 +155,10 @@
 			{
 				result.Add(ex);
 			}
+
+			if (!result)
+				FillCompany(name, shortName, nip, regon);
+			UpdateUndoState();
 
 			if (!result)
 				UserInteraction.ShowResult(result);
@@ -148,6 +173,41 @@
 			return ReadCompany();
 		}
 
+		/// <summary>
+		/// Wpisuje do pól dane z m_Company, czyli ostatnio odczytane lub zapisane.
+		/// </summary>
+		private void ShowCompany()
+		{
+			m_Name.Text = m_Company.Name;
+			m_ShortName.Text = m_Company.ShortName;
+			m_NIP.Text = m_Company.NIP;
+			m_REGON.Text = m_Company.REGON;
+		}
+
+		private void FillCompany(string name, string shortName, string nip, string regon)
+		{
+			m_Company.Name = name;
+			m_Company.ShortName = shortName;
+			m_Company.NIP = nip;
+			m_Company.REGON = regon;
+		}
+
+		private void UpdateUndoState()
+		{
+			m_Undo.Enabled = HasChanges();
+		}
+
+		private void Field_TextChanged(object sender, EventArgs e)
+		{
+			UpdateUndoState();
+		}
+
+		private void Undo_Click(object sender, EventArgs e)
+		{
+			ShowCompany();
+			m_Name.Focus();
+		}
+
 		private void Save_Click(object sender, EventArgs e)
 		{
 			SaveChanges();
